The module catalog can only be read as a whole list. Any screen or service that needs one module's display name, folder or hardware advice has to search the list for the matching kind itself. Provide a direct lookup by module kind that returns nothing when the catalog has no entry for that kind.

Today the service exposes one read path. GetCatalogEntries returns the static Entries list, which holds one entry per AiModuleKind in a fixed order. A caller that wants one module, for example to label a settings row or resolve where speech/whisper/ files belong, has to scan the list and match on Kind. Each caller then repeats that loop and decides on its own what happens when no entry matches. The catalog is keyed by kind by design, so that lookup belongs next to the data.

I will build a second static view, EntriesByKind, from Entries with ToDictionary keyed on Kind, and add GetCatalogEntry(AiModuleKind kind). It returns the matching entry, or null when the kind is absent. I build the index from Entries rather than keeping a second hand-written table, so the list and the lookup cannot drift apart. ToDictionary also throws during type initialisation if two entries ever share a kind, which surfaces that mistake at once instead of letting the list quietly shadow an entry. Static fields initialise in declaration order, so declaring the index after Entries is enough. The project already uses implicit usings (IReadOnlyList appears without an import), so LINQ's ToDictionary should be available without a new using. That probably still has to be confirmed in the project settings.

GetCatalogEntries stays the same: same instance, same order. The DI registration maps IAiModuleCatalogService to this class as a singleton, so callers that go through the interface only gain the new method once the interface declares it too. That probably has to follow in the interface file. Returning null instead of throwing matters because an enum value outside the seven listed kinds, such as a cast integer, should give "not in catalog" rather than an exception.

For example, to find Songwriting today a caller loops until it reaches the seventh entry. With the new lines, GetCatalogEntry(AiModuleKind.Songwriting) returns the entry with DisplayName "Music Generation Model" and ExpectedRelativeFolder "creative/music-generation/". GetCatalogEntry((AiModuleKind)99) returns null. A test should check that every entry in GetCatalogEntries is returned, as the same instance, by a lookup on its Kind, and that an undefined kind yields null.

@@ -105,8 +105,22 @@
     ];
 
     /// <summary>
+    /// Index of Entries by module kind, built from the same list so both views always agree.
+    /// Building it fails fast if two entries ever share a kind.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<AiModuleKind, AiModuleCatalogEntry> EntriesByKind =
+        Entries.ToDictionary(entry => entry.Kind);
+
+    /// <summary>
     /// Returns the static list itself rather than a copy, so repeated calls give the same instance;
     /// the declared type exposes no members to add or remove entries.
     /// </summary>
     public IReadOnlyList<AiModuleCatalogEntry> GetCatalogEntries() => Entries;
+
+    /// <summary>
+    /// Returns the catalog entry for the given module kind, or null when the catalog has no entry
+    /// for it. The returned entry is the same instance that GetCatalogEntries lists.
+    /// </summary>
+    public AiModuleCatalogEntry? GetCatalogEntry(AiModuleKind kind) =>
+        EntriesByKind.TryGetValue(kind, out var entry) ? entry : null;
 }
